When Simulate is called without a VREthernet layout, the table preview never shows up: the bitmap from GetBitmap contains none of it. The table's own drawing would not be readable either. Headings and strip labels are black on black, text sits above the row it belongs to, and every distributor block after the first gets a wrong frame. The table should appear in the returned bitmap on a black background, with a grey outline per distributor, grey headings and labels, and run lengths inside their own rows. Output with a layout, and for a null frame, stays as it is.

The root of the blank preview is where the table is drawn. Simulate creates an SKSurface with the dimensions of m_bitmap, and the branch for a null vrLines passes that surface's canvas to SimulateLine1 and returns right away. The surface has its own pixels, so sharing a width and height with m_bitmap does not connect the two. Once the method returns, the surface is disposed and the table goes with it. A caller who then takes the bitmap sees whatever it held before.

The direct cure is to open an SKCanvas on m_bitmap in that branch, clear it to black and hand it to SimulateLine1. I prefer this to snapshotting the surface and copying it over, because a copy adds a second buffer and an extra step for the same pixels. It also keeps the bitmap object itself, so a reference that somebody already holds after SetBitmap shows the new table too.

I limit this to the table branch on purpose. Pointing the shared canvas at the bitmap for both modes looks tidier, but the VREthernet path also paints a translucent grey square on the canvas it receives, and its dots reach the bitmap by another route. On the real bitmap that square would probably land on top of the dots and wash out their colours. That is a separate decision about how the layout preview should look, so its surface stays and gets a comment saying what it is for. A null frame likewise keeps leaving the bitmap untouched, and the summary should say so plainly, since the current wording about a black clear suggests otherwise.

Getting the canvas right only exposes the next problems. The block rectangle is built with the SKRect constructor, which takes left, top, right and bottom, yet the last argument is (dist.Strips.Count + 1) * 30 + 10, which is a height. For a block near the top the difference is a pixel or so, which makes it easy to miss. Further down it is plainly wrong.

Take a block that starts at iY 1 with two strips. Its height is 100, and the advance at the end of the loop puts the next block at 102. If that second block has one strip and a longest strip of 50 pixels, the present call builds a rectangle with top 102 and bottom 70, so it is upside down and reaches back into the first block. Because it is filled black, it would also paint over part of what the first block has just drawn. With SKRect.Create the same numbers mean left 1, top 102, width 160 and height 70, so the bottom is 172.

The fill itself does no good on a black background, and the heading uses the same black paint, so neither can be seen. The strip label has the same fault with its own paint. The class already has m_brushDarkBlue, which despite its name is SKColors.DarkGray, and that reads well on black. I use it for a stroked outline and for both kinds of text. An outline marks the block without covering anything, and it needs its own paint because the heading must still be filled. m_penBlack then serves as the clear colour.

The last fault is vertical placement. SkiaSharp's DrawText takes the baseline as its y coordinate, while these calls pass the top of the row. A strip label in a row starting at 66 is drawn with baseline 66, so its digits stand in the row above. Adding m_fntText.Size moves the baseline to 86, inside the 30-pixel row and with room below for descenders. The heading gets the same shift.

The run lengths have the same mistake at a smaller scale. Their offsets of 0, 10 and 20 split the row into thirds, but as baselines they put the first count entirely above the row, over the neighbouring strip or the heading. Adding m_fntTextSmall.Size, which is 10, gives baselines at 10, 20 and 30 below the row top, so each count fills its own third. I considered using the font metrics for an exact ascent, but the point size is close enough for digits and keeps the arithmetic easy to follow.

The block height is currently written out twice, once for the rectangle and once for the step to the next block. I want a single blockHeight value for both, so the frame and the spacing cannot drift apart. The step keeps its value: two strips still move iY by 101.

A test should call SetBitmap with a generous size, run Simulate with a null layout and two distributors, and check that the bitmap has strip colours in it. It should also look for grey pixels near the expected bottom edge of the second block, and confirm that the last strip of the first block is intact. Exact glyph pixels depend on the installed typeface, so I would only check that some grey exists within a label's row. Running a second, smaller frame on the same bitmap should leave nothing of the first table behind.

@@ -77,11 +77,13 @@
 
 
 		/// <summary>
-		/// The surface is sized to the current bitmap. A null frame leaves only the black clear,
-		/// and a null vrLines selects the table layout.
+		/// A null vrLines selects the table layout, which is drawn on the current bitmap after
+		/// clearing it to black, so GetBitmap returns the table. A null frame leaves the bitmap as
+		/// it was.
 		/// </summary>
 		public void Simulate(RGBWFrame frame, VREthernet vrLines)
 		{
+			// Has its own pixels, separate from m_bitmap; the table must not be drawn here.
 			using var surface = SKSurface.Create(new SKImageInfo(m_bitmap.Width, m_bitmap.Height));
 			var canvas = surface.Canvas;
 			
@@ -94,7 +96,10 @@
 			
 			if (vrLines == null)
 			{
-				SimulateLine1(canvas, m_bitmap.Width, frame);
+				// Draws straight into m_bitmap, so the table is still there after returning.
+				using var bitmapCanvas = new SKCanvas(m_bitmap);
+				bitmapCanvas.Clear(m_penBlack);
+				SimulateLine1(bitmapCanvas, m_bitmap.Width, frame);
 				return;
 			}
 			
@@ -129,13 +134,22 @@
 					}
 				}
 				
+				// One heading row, one row per strip and a 10-pixel margin.
+				int blockHeight = (dist.Strips.Count + 1) * 30 + 10;
+
+				// Only an outline, so a block never covers what is already drawn.
 				using SKPaint m_rectPaint = new SKPaint
 				{
-
-					Style = SKPaintStyle.Fill, Color = m_penBlack, TextSize = m_fntText.Size, Typeface = m_fntText.Typeface
+					Style = SKPaintStyle.Stroke, Color = m_brushDarkBlue
 				};
-				g.DrawRect(new SKRect(1, iY, 110 + pxCount, (dist.Strips.Count + 1) * 30 + 10), m_rectPaint);
-				g.DrawText(StringName.Get(-1032103353) + iD.ToString() + StringName.Get(-1032114232), new SKPoint(5, iTextY), m_rectPaint);
+				g.DrawRect(SKRect.Create(1, iY, 110 + pxCount, blockHeight), m_rectPaint);
+
+				using SKPaint m_headingPaint = new SKPaint
+				{
+					Style = SKPaintStyle.Fill, Color = m_brushDarkBlue, TextSize = m_fntText.Size, Typeface = m_fntText.Typeface
+				};
+				// DrawText takes the baseline, so the text size is added to the top of the row.
+				g.DrawText(StringName.Get(-1032103353) + iD.ToString() + StringName.Get(-1032114232), new SKPoint(5, iTextY + m_fntText.Size), m_headingPaint);
 
 				iTextY += 30;
 				
@@ -150,10 +164,10 @@
 					paintToRect = SKRect.Create(paintToRect.Left, iTextY, paintToRect.Width, paintToRect.Height);
 					using SKPaint m_smallTextPaint = new SKPaint
 					{
-
-						Style = SKPaintStyle.Fill, Color = m_penBlack, TextSize = m_fntText.Size, Typeface = m_fntText.Typeface
+						Style = SKPaintStyle.Fill, Color = m_brushDarkBlue, TextSize = m_fntText.Size, Typeface = m_fntText.Typeface
 					};
-					g.DrawText(dist.Strips[iS].StripIndex.ToString() + StringName.Get(-1032103333) + strip.Length.ToString(), paintToRect.Left, paintToRect.Top, m_smallTextPaint);
+					// The baseline lies one text size below the top of the row.
+					g.DrawText(dist.Strips[iS].StripIndex.ToString() + StringName.Get(-1032103333) + strip.Length.ToString(), paintToRect.Left, paintToRect.Top + m_fntText.Size, m_smallTextPaint);
 
 					// Pixel x is drawn at column x + 105, and the loop stops at the bitmap's right
 					// edge.
@@ -209,7 +223,9 @@
 						// d % 3 staggers the labels across three thirds of the row (offsets 0, 10
 						// and 20 for height 30), so neighbouring counts don't overlap.
 						tmp.Top += d % 3 * tmp.Height / 3f;
-						g.DrawText(count.ToString(), tmp.Left, tmp.Top, myFnt);
+						// The baseline is the bottom of the third, which keeps the digits in
+						// their own row.
+						g.DrawText(count.ToString(), tmp.Left, tmp.Top + m_fntTextSmall.Size, myFnt);
 						d++;
 						lsx.Add(x);
 						lsc.Add(count);
@@ -218,7 +234,7 @@
 					iTextY += 30;
 				}
 				// The next distributor block starts below this one, with a one-pixel gap.
-				iY += (dist.Strips.Count + 1) * 30 + 10 + 1;
+				iY += blockHeight + 1;
 			}
 		}
 
